When a web chat is missed, the wallboard always counts it and adds its wait to the average missed time, even if the visitor left after a second or two. A handful of instant departures can therefore make a queue look worse on misses and drag its average wait down to a figure nobody can act on. We want an optional minimum wait, in seconds, below which a missed web chat stays out of both the missed counts and the average. It must still leave the queue as usual. With nothing configured, the figures stay as they are today.

The web chat branch treats every missed chat alike. It lowers the queue, live-now and routing counters, raises WebChatsMissed on the call center and Missed on the stream, adds the waiting seconds to WebChatsTotalAbandonedDurationInSeconds, and divides that total by WebChatsMissed. Nothing looks at how long the wait was before deciding that it belongs in the statistics, although the wait is already worked out on the spot through GetTotalSecondsWaiting. So the value needed for the decision exists; it is just consumed too late.

The effect shows in small numbers. Take a total of 60 seconds over one missed chat, followed by a visitor who leaves after 4 seconds. Today the total becomes 64, the count becomes 2 and the average becomes 32. One accidental click has doubled the misses and nearly halved the average. With a minimum of 10 seconds, the same event should leave the total at 60, the count at 1 and the average at 60. A second chat that waits 40 seconds is a real miss, and gives 100 / 2 = 50 with or without the minimum.

I split the branch into two concerns. The queued, live-now and routing decrements describe where the chat is, and they must happen however short the wait was, because the chat really has gone. The missed counters, the abandoned total and the average describe service quality, and only those depend on the minimum. The removal from the queue and live-now that follows also stays unconditional. Returning early for a short chat would be simpler to write, but it would skip that removal and the recalculations that run for every type, and leave a ghost on the board.

Both missed counters have to move together. If I skipped only the call center's count, the stream's Missed figure would drift away from it. Likewise, leaving the wait out of the total while still raising the count would pull the average down even further: 60 / 2 is 30 in the example above. I also keep the division inside the counted path, where the count has just been raised, so a short chat can never trigger a division by a count that nobody has incremented. The outcome recalculation probably reads WebChatsMissed, in which case it follows along without any change of its own.

The setting is a static integer property on the event class, ShortAbandonThresholdInSeconds, with zero as its default. Events are built afresh from incoming XML, and the message the server sends carries just the conversation id, so a per-instance value would have to be set again on each event. A static property is also ignored by XmlSerializer, which leaves the wire format alone. Whatever start-up or settings code the application has still needs to assign it where a site wants the behaviour; until then nothing is filtered. A per-queue minimum is imaginable, but one value for the whole board meets the need.

The boundaries deserve care. A wait exactly equal to the minimum counts, since the rule is about waits below it. The comparison only applies when the setting is above zero, which matters if clocks disagree and a wait comes out negative: with the option off, such a chat is still counted as it is now. A negative setting also means off. I hold the wait in a var so the sum keeps whatever numeric type GetTotalSecondsWaiting returns.

One ordering detail shifts. The wait is now computed before the missed counters rise, so if that computation threw, the counters would stay put instead of being raised without a matching duration. The decrements still come first, as today. A chat that is left out also writes a line to the contact center log with its queue, id and wait, because otherwise someone comparing the board with the chat server would have no trace of why the numbers differ.

Tests should pin down four cases: the setting at zero with a 4-second wait, which must still give 2 and 32; a minimum of 10 with waits of 4, 10 and 40 seconds; both missed counters agreeing after each; and the short chat being gone from the queue and live-now dictionaries. Since the property is static, each test has to put it back to zero afterwards.

@@ -2,7 +2,8 @@
  * Handles a queue's conversation-missed event. UpdateStats resolves the CallCenter and the
  * stream's QueueMediaStreams through WallBoardApp.Instance. It proceeds only when both exist and
  * the conversation id is still in the queue dictionary. Web chats are then fully retired as
- * missed, with their abandoned wait added to the average, while email, Twitter and SMS only leave
+ * missed, with their abandoned wait added to the average (a wait below
+ * ShortAbandonThresholdInSeconds is left out of the missed figures), while email, Twitter and SMS only leave
  * routing and count as unanswered. Routing removal and the routing, unanswered and outcome
  * recalculations run for every type that reaches that point.
  */
@@ -25,6 +26,13 @@
 
         [XmlAttribute(AttributeName = "queueId")]
         public string QueueId { get; set; }
+
+        /// <summary>
+        /// Web chats missed after waiting fewer seconds than this leave the queue as usual but are
+        /// kept out of the missed counts and the average missed wait. Zero, the default, or a
+        /// negative value counts every missed web chat. Static, so it is not part of the event XML.
+        /// </summary>
+        public static int ShortAbandonThresholdInSeconds { get; set; }
 
         public override void UpdateStats()
         {
@@ -62,17 +70,27 @@
                             myCallCenter.TotalConversationsQueued--;
                             myCallCenter.WebChatsLiveNow--;
                             myCallCenter.WebchatRouting--;
-                            myCallCenter.WebChatsMissed++;
-                            myQueuedMediaStreams.Missed++;
 
-                            // Adds this chat's waiting seconds to the abandoned total; for
-                            // example, a previous total of 60 over one missed chat plus a
-                            // 40-second wait gives 100 / 2 = 50.
-                            myCallCenter.WebChatsTotalAbandonedDurationInSeconds = myCallCenter.WebChatsTotalAbandonedDurationInSeconds + queuedMediaStream.GetTotalSecondsWaiting(OriginatedTime);
-                            if (myCallCenter.WebChatsTotalAbandonedDurationInSeconds > 0)
+                            // The counts and the average move together or not at all, so a short
+                            // abandon cannot skew one against the other.
+                            var secondsWaiting = queuedMediaStream.GetTotalSecondsWaiting(OriginatedTime);
+                            if (ShortAbandonThresholdInSeconds > 0 && secondsWaiting < ShortAbandonThresholdInSeconds)
                             {
-                                myCallCenter.WebChatAverageMissed = myCallCenter.WebChatsTotalAbandonedDurationInSeconds / myCallCenter.WebChatsMissed;
+                                WallBoardApp.LogContactCenter(" QueueId: " + QueueId + "  KempConversationId: " + Message.KempConversationId + "  Web chat not counted as missed, seconds waited: " + secondsWaiting);
+                            }
+                            else
+                            {
+                                myCallCenter.WebChatsMissed++;
+                                myQueuedMediaStreams.Missed++;
 
+                                // Adds this chat's waiting seconds to the abandoned total; for
+                                // example, a previous total of 60 over one missed chat plus a
+                                // 40-second wait gives 100 / 2 = 50.
+                                myCallCenter.WebChatsTotalAbandonedDurationInSeconds = myCallCenter.WebChatsTotalAbandonedDurationInSeconds + secondsWaiting;
+                                if (myCallCenter.WebChatsTotalAbandonedDurationInSeconds > 0)
+                                {
+                                    myCallCenter.WebChatAverageMissed = myCallCenter.WebChatsTotalAbandonedDurationInSeconds / myCallCenter.WebChatsMissed;
+                                }
                             }
 
                             // A missed web chat leaves both the queue and live-now, so a following
